Two rejection checks in the file-collection tests can pass for the wrong reason, so they do not prove what they claim.

The "file never created" case names NEUR0005.DF1 next to EVENT000.DF1. A missing file and broken numbering would both reject that set.

The "same log given twice" check for the old collection reuses an instance that has just been set up successfully. Leftover state from that call could cause the rejection.

Each fault should be tested on its own, with the current checks kept, so the tests pin down the rule they are named for.

The theory `NewSetUpRejectsInvalidSets` builds one folder holding EVENT000.DF1, NEUR0000.DF1, NEUR0002.DF1, recording.DF1, AUDI0000.DF1 and LOG.NLE. Each case then hands a subset of names to a fresh `NewFileCollection`. Its first case passes "EVENT000.DF1" and "NEUR0005.DF1" and expects `InputFileNotFound`. NEUR0005.DF1 is indeed absent from the folder. But it is also a NEUR file numbered 0005 with no 0000 beside it. That breaks the same numbering rule the third case exercises with 0000 and 0002.

So the case holds two faults at once. It only comes back as `InputFileNotFound` because the collection probably checks existence before it checks the run of numbers. If that order ever flipped, the case would turn into `InvalidFileCollection` and fail for a reason unrelated to missing files. As written, it says nothing about whether a missing file is caught in an otherwise valid set.

I want a case whose only fault is absence. The sort test already shows that EVENT000.DF1, NEUR0000.DF1 and NEUR0001.DF1, with those files on disk, give `ErrorStatus.Ok`. The theory's folder lacks NEUR0001.DF1. So passing "EVENT000.DF1", "NEUR0000.DF1", "NEUR0001.DF1" there names a set that is well formed in every respect except that one file is missing. Today the theory has no such input. With the new case, the expected value is `InputFileNotFound` and nothing else can explain it.

I keep the NEUR0005 case rather than replace it, because no existing check should be dropped. Its description in the summary should admit that it also breaks the numbering. The summary lists the cases in order, so it has to gain the new second case. The third case's wording, "0001 absent", becomes ambiguous now that NEUR0001 matters as a file on disk. I reword it to say 0001 is not given.

I also put a short comment above the folder setup. It says NEUR0001.DF1 and NEUR0005.DF1 are left out on purpose. Otherwise a later maintainer might add NEUR0001.DF1 to that list "for completeness" and silently turn the new case into an Ok result.

The second weakness sits in `SingleFileIsTakenWhateverItsName`. There, `oldCollection` first accepts "log.nle" plus "out.csv" and returns 0, and its `EventLogFiles` and `Delimiter` are checked. The same instance is then asked to accept "log.nle" twice and is expected to return `InvalidFileCollection`. The collection probably keeps its event logs and output name from the first call. A rejection on the second call could therefore come from leftover state, such as a log already being held, rather than from the repetition inside the argument list.

The check as written cannot tell those apart. It would also miss a regression where a fresh collection happily accepts a repeated log. The comment above it ("and the same log given twice is rejected") promises more than the test proves.

I move the repeated-log rule into its own fact with its own folder. A brand-new `OldFileCollection` given "log.nle" twice must return `InvalidFileCollection`. There is no earlier state, so only the repetition can cause that. The same repeated pair followed by "out.csv" must also be rejected, so the rule does not hinge on the output name being missing.

I keep the original sequence too: a collection that first accepted "log.nle" with "out.csv" must still reject the repeated pair afterwards. That preserves the existing check while making clear what it adds. The comment in the single-file test loses its clause about repetition, since that test no longer asserts it.

I considered a simpler route: construct a second `OldFileCollection` inline in the single-file test for the duplicate check. That would leave a test named for accepting a single file also carrying a rejection rule. It would also drop the check on a used instance. A separate fact names the rule and holds both the fresh-instance and the used-instance checks, with one `repeated` argument array shared between them.

Edge cases are limited because only names and existence matter here. `InFolder` joins "log.nle" and "NEUR0001.DF1" to the folder because they contain a dot and do not end in ".csv". "out.csv" stays bare, as the output name should. The new theory case passes no output name or delimiter word, just like the other set-shape cases, so it runs under the same conditions as its neighbours.

As for outcomes, under the present lines the NEUR0005 input yields `InputFileNotFound` only if existence is checked first. Under the new lines, the NEUR0001 input yields `InputFileNotFound` whatever the order of checks, because its numbering matches the accepted set in the sort test. For the old collection, "log.nle","log.nle" today is checked only on a used instance. With the new fact it is also checked on a fresh one, with and without "out.csv", and `InvalidFileCollection` is expected in all three calls.

@@ -31,12 +31,15 @@
         }
 
         /// <summary>
-        /// Cases in order: a file that was never created; an event file beside an old-format log;
-        /// numbers 0000 and 0002 with 0001 absent; a freely named data file beside the event file;
-        /// two different prefixes; an unknown delimiter word.
+        /// Cases in order: a file that was never created and that also breaks the numbering; a
+        /// NEUR0001 that would complete a valid run but was never created, so only its absence can
+        /// reject the set; an event file beside an old-format log; numbers 0000 and 0002 with 0001
+        /// not given; a freely named data file beside the event file; two different prefixes; an
+        /// unknown delimiter word.
         /// </summary>
         [Theory]
         [InlineData((int)ErrorStatus.InputFileNotFound, "EVENT000.DF1", "NEUR0005.DF1")]
+        [InlineData((int)ErrorStatus.InputFileNotFound, "EVENT000.DF1", "NEUR0000.DF1", "NEUR0001.DF1")]
         [InlineData((int)ErrorStatus.InvalidFileCollection, "EVENT000.DF1", "LOG.NLE")]
         [InlineData((int)ErrorStatus.InvalidFileCollection, "EVENT000.DF1", "NEUR0000.DF1", "NEUR0002.DF1")]
         [InlineData((int)ErrorStatus.InvalidFileCollection, "EVENT000.DF1", "recording.DF1")]
@@ -44,6 +47,8 @@
         [InlineData((int)ErrorStatus.InvalidDelimiter, "EVENT000.DF1", "out.csv", "semicolon")]
         public void NewSetUpRejectsInvalidSets(int expected, params string[] names)
         {
+            // NEUR0001.DF1 and NEUR0005.DF1 are left out on purpose: the first two cases name files
+            // that must not exist.
             string folder = EmptyFiles("EVENT000.DF1", "NEUR0000.DF1", "NEUR0002.DF1", "recording.DF1", "AUDI0000.DF1", "LOG.NLE");
 
             int status = new NewFileCollection().SetUpFileCollection(InFolder(folder, names), ProgramRunType.CommandLine);
@@ -79,12 +84,30 @@
             Assert.Empty(newCollection.EventLogFiles);
             Assert.Null(newCollection.WriteToFile);
             // The old collection takes a lone log plus an output name. With no delimiter word it
-            // falls back to Comma, and the same log given twice is rejected.
+            // falls back to Comma.
             Assert.Equal(0, oldCollection.SetUpFileCollection(InFolder(folder, "log.nle", "out.csv"), ProgramRunType.CommandLine));
             Assert.Equal(new[] { Path.Combine(folder, "log.nle") }, oldCollection.EventLogFiles);
             Assert.Equal(Delimiter.Comma, oldCollection.Delimiter);
+        }
+
+        [Fact]
+        public void OldSetUpRejectsRepeatedLogOnFreshAndUsedCollections()
+        {
+            string folder = EmptyFiles("log.nle");
+            string[] repeated = InFolder(folder, "log.nle", "log.nle");
+
+            // A fresh collection holds no earlier state, so only the repetition can reject the set,
+            // whether or not an output name follows.
             Assert.Equal(ErrorStatus.InvalidFileCollection,
-                (ErrorStatus)oldCollection.SetUpFileCollection(InFolder(folder, "log.nle", "log.nle"), ProgramRunType.CommandLine));
+                (ErrorStatus)new OldFileCollection().SetUpFileCollection(repeated, ProgramRunType.CommandLine));
+            Assert.Equal(ErrorStatus.InvalidFileCollection,
+                (ErrorStatus)new OldFileCollection().SetUpFileCollection(InFolder(folder, "log.nle", "log.nle", "out.csv"), ProgramRunType.CommandLine));
+
+            // A collection that already accepted the log once rejects the repetition just the same.
+            var usedCollection = new OldFileCollection();
+            Assert.Equal(0, usedCollection.SetUpFileCollection(InFolder(folder, "log.nle", "out.csv"), ProgramRunType.CommandLine));
+            Assert.Equal(ErrorStatus.InvalidFileCollection,
+                (ErrorStatus)usedCollection.SetUpFileCollection(repeated, ProgramRunType.CommandLine));
         }
     }
 }
